The pack-list setup repeats itself. PopulatePacks carries its own copy of the loop that fills the Pack1–Pack9 panels, even though PopulateAllPacks already contains the same loop line for line. Start then repeats six near-identical blocks that re-test Liked or Rated for each pack. Any change to how a panel is filled, or to how an unlocked pack is shown, has to be made in several places that can drift apart. The filling and unlocking should be written once, with no change to what the player sees, to the panels' text, or to the lock and logo states.

PopulateAllPacks and PopulatePacks both turn List on, open a SqliteManager, walk getPacks() with a counter that stops after nine, and write the heading, the "N Puzzles" detail and the "stars/total" text into Pack1 to Pack9. The only differences are that PopulateAllPacks is private and stops after the loop. PopulatePacks goes on to read the like and rate flags, hide the lock overlays, and finally turn List off again. PopulatePacks is therefore exactly PopulateAllPacks followed by the unlock step. The loop exists twice, so a fix to the star total or to the panel paths in one copy would silently miss the other.

The simplest cure is to let PopulatePacks call PopulateAllPacks for the filling part and keep only its own tail. PopulateAllPacks already begins with List.SetActive(true), which PopulatePacks needs before its GameObject.Find lookups. The call order therefore stays identical: activate List, create the manager, fill up to nine panels, then read the flags, hide the locks and deactivate List. I keep PopulateAllPacks as the shared routine rather than moving the loop into a new method. It already has the right name and the explanatory comments about inactive objects, the nine-panel cap and the five-stars-per-puzzle total, so those comments stay next to the code they describe.

Start has the second piece of repetition. After PopulatePacks and List.SetActive(true), it runs six separate if statements. Three test Liked and three test Rated, and each hides one lock and shows one logo. Testing the same boolean three times in a row says nothing the reader needs. Every block is the same two calls with a different pack number. I collapse them into one if (Liked) and one if (Rated). Each holds three calls to a small private helper that takes a lock object and a logo object, deactivates the first and activates the second. I keep the calls in pack order and keep lock-before-logo inside each pair, so the sequence of SetActive calls is exactly what it is today. That matters if any of these objects reacts in OnEnable or OnDisable.

I considered driving this with arrays indexed by pack number, since the class already has an unused PackList field and the panels are found by "Pack" + i. Host code, however, assigns Pack4Lock through Pack9Logo by reflection on those exact public field names. PackClicked's static fields are also named one by one. Replacing the fields with arrays would break that wiring. Building arrays from the fields inside Start would add more lines than it saves. A two-argument helper removes the duplication without touching any public name.

The helper also still hides the lock, even though PopulatePacks has already hidden locks 4 to 9 when the matching flag is set. That repeat is harmless, because SetActive(false) on an inactive object does nothing. Keeping it preserves today's calls exactly, and the existing comment that PopulatePacks only hides the locks while Start also shows the logos stays accurate.

Take an example with Liked true and Rated false. Today PopulatePacks hides Pack4Lock to Pack6Lock, and Start's first three blocks each hide a lock and show Pack4Logo, Pack5Logo and Pack6Logo in turn. The three Rated blocks do nothing, so packs 7 to 9 keep their locks and hidden logos. After the change, the single Liked block makes the same three helper calls in the same order and the Rated block is skipped, giving identical states. Now take a database returning eleven pack names, the first with 12 puzzles and "30" stars. Both today and afterwards, Pack1's text reads "30/60", only Pack1 to Pack9 are written, and the loop breaks when i reaches 10.

Nothing else in the class needs to move. ListClicked, UnlocksClicked and DisableList are untouched. The static AdsInstantiated guard and the sound setting load stay in Start ahead of PopulatePacks. PopulatePacks remains public with the same signature, so anything wired to it in the scene keeps working.

A test should pin down the observable result rather than the structure. With a stub database of more than nine packs, the panels should show the first nine names, "N Puzzles" details and "stars/N*5" totals. List should end active after Start. For each combination of Liked and Rated, the right triple of locks should be inactive and the matching logos active, with the other triple left as the scene set it.

@@ -41,6 +41,12 @@
         List.SetActive(false);
     }
 
+    void ShowUnlocked(GameObject packLock, GameObject packLogo)
+    {
+        packLock.SetActive(false);
+        packLogo.SetActive(true);
+    }
+
     void PopulateAllPacks()
     {
         // GameObject.Find does not return inactive objects, so List is activated before the panel
@@ -68,22 +74,7 @@
 
     public void PopulatePacks()
     {
-        List.SetActive(true);
-        SqliteManager s = new SqliteManager();
-
-        List<string> packs = s.getPacks();
-        int i = 1;
-        foreach (string pack in packs)
-        {
-            if (i > 9)
-                break;
-            string stars = s.getStarsonPack(pack);
-            int puzzles = s.getPuzzles(pack);
-            GameObject.Find("Pack" + i + "/Heading").GetComponent<Text>().text = pack;
-            GameObject.Find("Pack" + i + "/Detail").GetComponent<Text>().text = puzzles + " Puzzles";
-            GameObject.Find("Pack" + i + "/Text").GetComponent<Text>().text = stars + "/" + puzzles * 5;
-            i++;
-        }
+        PopulateAllPacks();
         // Any stored value above zero counts as done.
         Liked = UnlockSettings.GetLikeDone() > 0;
         Rated = UnlockSettings.GetRateDone() > 0;
@@ -130,36 +121,15 @@
         // PopulatePacks only hides the locks; here the matching logos are also shown.
         if (Liked)
         {
-            Pack4Lock.SetActive(false);
-            Pack4Logo.SetActive(true);
-        }
-
-        if (Liked)
-        {
-            Pack5Lock.SetActive(false);
-            Pack5Logo.SetActive(true);
-        }
-
-        if (Liked)
-        {
-            Pack6Lock.SetActive(false);
-            Pack6Logo.SetActive(true);
-        }
-
-        if (Rated)
-        {
-            Pack7Lock.SetActive(false);
-            Pack7Logo.SetActive(true);
+            ShowUnlocked(Pack4Lock, Pack4Logo);
+            ShowUnlocked(Pack5Lock, Pack5Logo);
+            ShowUnlocked(Pack6Lock, Pack6Logo);
         }
         if (Rated)
         {
-            Pack8Lock.SetActive(false);
-            Pack8Logo.SetActive(true);
-        }
-        if (Rated)
-        {
-            Pack9Lock.SetActive(false);
-            Pack9Logo.SetActive(true);
+            ShowUnlocked(Pack7Lock, Pack7Logo);
+            ShowUnlocked(Pack8Lock, Pack8Logo);
+            ShowUnlocked(Pack9Lock, Pack9Logo);
         }
     }
 }
